Chrono numbering handles its optional range setting inconsistently. The setting counts as optional when the query text is built and when limits are checked, yet its value is also read with no presence check, so an installation without it cannot rely on getting a number. A range whose upper bound is not a number is worse: every positive number is refused as too high. A missing setting should behave like an empty one, and a range with an unreadable bound should go unenforced, exactly as one with a blank bound does. Valid ranges must keep their current results.

I start from what NewIdChrono does with the range setting. It looks up the same key in Globals.ParamsMap five times by index and twice through ContainsKey. Two of the blocks ask whether the key exists and is non-empty before they use it. The third use, the argument to string.Format that calls Replace on the value, asks nothing. The method therefore treats the setting as optional in two places and as mandatory in one.

What happens without the key depends on the type of Globals.ParamsMap. It is probably a dictionary of strings, because the code calls ContainsKey on it and Replace on its values, and then the unguarded index throws before any query runs. If it is some friendlier map the failure may look different, but the code still contradicts itself. The ContainsKey guards only make sense if absence is a legal state, so I want absence to lead to unrestricted numbering.

The second problem is in how the bounds are parsed. ChronoLimitMin and ChronoLimitMax start at -1, and the later condition tests both against -1, so the plain intent is that -1 means no usable bound. But Int64.TryParse writes 0 to its out argument when it fails. The -1 is overwritten on every path, and the test can only catch a bound that literally parses to -1. An unreadable bound silently becomes a bound of zero.

An example shows the effect. Say the extracted texts are 100 and 199x, the stored number is 41 and the offset is 0. The index is 42. Today the minimum is 100 and the maximum is 0, the condition passes, 42 is greater than 0, and the user gets the stop dialog and an empty id. The next attempt ends the same way, because no positive index can be at or below zero. With the new handling the maximum stays at -1, the range has no limits, and the method returns 42.

For a healthy range nothing should move. With bounds 100 and 199, a stored 4 and offset 0 give an index of 5, which is raised to 100 both today and afterwards. A stored 199 gives 200, which is above the maximum, so the dialog appears and the empty string comes back in both cases. A stored 150 gives 151 and passes through untouched. These three are the behaviour I must not disturb.

One could simply put a guard around the format argument and check the return values of the two TryParse calls where they stand. That would cure both symptoms, but it would leave the setting interpreted in three separate stretches of one method, which is how they came to disagree. I prefer to read and interpret it once, at the top of NewIdChrono, and let the rest of the method ask simple questions of the result.

So I introduce a small private nested class, ChronoRange, that holds the raw text and the two parsed bounds. Its constructor does the StrExtract calls exactly as they are done now, with the separator prepended for the lower bound and appended for the upper one. A HasLimits property says whether both bounds are usable. ReadChronoRange fetches the setting and passes an empty text when the key is absent. Both are private, so the public surface of SigBase does not grow.

I keep -1 as the marker for no bound instead of moving to nullable numbers. The present condition already ignores a range in which a bound parses to -1, and keeping the marker keeps that corner as it is. The difference is that ParseLimit returns the marker explicitly when TryParse fails, so the zero never escapes. An empty bound text also fails to parse, which means the two separate checks against the empty string are covered by the same rule and can go.

There is one consequence I want to state openly. If the lower text is unreadable and the upper one is 199, today the minimum becomes 0 and the maximum is still enforced, so an index of 200 is refused. Afterwards the range is not enforced at all and 200 is returned. I accept this because a blank lower bound already switches the whole range off, and an unreadable bound is no more informative than a blank one. Enforcing one side only would be a new rule that nothing in the present condition supports.

The query text is a separate matter from the limit check. At present the extra clause is appended for any non-empty setting, including one with a single blank bound. I leave that rule alone and test range.Text for emptiness, not HasLimits. Tying the clause to HasLimits would change which rows feed the number for half-open settings, and nothing in this task asks for that. How the database reacts to a non-numeric bound inside the clause still has to be checked, since a null DataSet would still give an empty id.

For an absent setting the path becomes identical to that of an empty one: no extra clause, Replace called on an empty string, no limits, and the index returned as it is. I find that reassuring, because the empty case is already a supported state and I am not inventing a third. Letter1 and Module are passed to string.Format as before, and the argument count stays at three.

The order of work inside the limit check also stays. The maximum is tested first and returns early with the dialog, and only then is the index raised to the minimum. Even a reversed range, say 199 and 100, behaves as now: an index of 150 is refused and an index of 50 becomes 199. I use Math.Max for the raising step because it says the same thing in one line. Callers notice nothing in the signature; SigStock, for instance, takes a barcode from NewId, and whether that reaches chrono numbering probably depends on its settings.

A test should pin the range cases with an arranged query result: no key at all, an empty value, 100 with 199 below, inside and above the limits, a blank bound on each side, and an unreadable bound on each side. The missing key and the empty value should produce the same SQL and the same id. The unreadable upper bound should return 42 from a stored 41 and open no dialog. A bound too large for Int64 belongs there too, since it fails to parse and now counts as unreadable instead of zero.

The comments need to follow the behaviour. The header says an empty string comes back when a number exceeds its range, which remains true, but it should also say when no limit applies. The explanation of how the two bound texts are extracted moves along with the StrExtract calls, and the note in ParseLimit records why the result of TryParse must be looked at. Without that note someone could easily simplify it back into the same trap.

@@ -6,7 +6,8 @@
  * strategy. When a customizer implementing INewSigId and a source row are both given, the
  * customizer may then rewrite the result. The internalIncrementForChronoFlash offset is added to
  * the number read from the database, and an empty string comes back when a query returns no
- * DataSet or a number exceeds its range.
+ * DataSet or a number exceeds its range. A missing range setting, or one whose bounds are not both
+ * numbers, puts no limit on the number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,56 @@
     public abstract partial class SigBase
     {
         /// <summary>
+        /// The configured numbering range of NewIdChrono. Text is the setting as stored, empty
+        /// when there is none. Min and Max count only when HasLimits is true.
+        /// </summary>
+        private sealed class ChronoRange
+        {
+            // Stands for a bound that is missing or is not a number.
+            private const Int64 NoLimit = -1;
+
+            public readonly string Text;
+            public readonly Int64 Min = NoLimit;
+            public readonly Int64 Max = NoLimit;
+
+            public ChronoRange(string text)
+            {
+                Text = text;
+                if (text == "")
+                {
+                    return;
+                }
+
+                // Both bound texts come from StrExtract between two occurrences of the same
+                // resource string. That string is prepended to the setting for the lower bound
+                // and appended for the upper bound.
+                string separator = LocalStrings.ResourceStrings.GetString(100433);
+                Min = ParseLimit(MercatorApi.Api.StrExtract(separator + text, separator, separator));
+                Max = ParseLimit(MercatorApi.Api.StrExtract(text + separator, separator, separator));
+            }
+
+            /// <summary>
+            /// True only when both bounds are usable; a range with a single bound is not enforced.
+            /// </summary>
+            public bool HasLimits
+            {
+                get { return Min != NoLimit && Max != NoLimit; }
+            }
+
+            private static Int64 ParseLimit(string limitText)
+            {
+                // TryParse stores 0 when it fails, and 0 would pass for a real bound.
+                Int64 limit;
+                if (!Int64.TryParse(limitText, out limit))
+                {
+                    return NoLimit;
+                }
+
+                return limit;
+            }
+        }
+
+        /// <summary>
         /// Builds Letter1 followed by the stored number plus one plus the offset, reading only the
         /// first row of the first table of the query result.
         /// </summary>
@@ -46,19 +97,18 @@
 
         /// <summary>
         /// Returns a bare number without the Letter1 prefix. It is computed as in NewIdFlash, then
-        /// checked against an optional range held in the parameter map.
+        /// checked against the optional range that ReadChronoRange takes from the parameter map.
         /// </summary>
         public string NewIdChrono(int internalIncrementForChronoFlash)
         {
+            ChronoRange range = ReadChronoRange();
+
             string sql = LocalStrings.ResourceStrings.GetString(1864158);
-            // The extra SQL clause is appended only when the range parameter exists and is
-            // non-empty.
-            if (Globals.ParamsMap.ContainsKey(LocalStrings.ResourceStrings.GetString(1516462)))
-            {
-                if (Globals.ParamsMap[LocalStrings.ResourceStrings.GetString(1516462)] != "")
-                {
-                    sql += LocalStrings.ResourceStrings.GetString(1864358);
-                }
+            // The extra SQL clause is appended for every non-empty range parameter, even when its
+            // bounds cannot be enforced below.
+            if (range.Text != "")
+            {
+                sql += LocalStrings.ResourceStrings.GetString(1864358);
             }
 
             // Letter1, Module and the range parameter fill the placeholders, with one resource
@@ -66,7 +116,7 @@
             sql = string.Format(sql,
                 Letter1,
                 Module,
-                Globals.ParamsMap[LocalStrings.ResourceStrings.GetString(1516462)].Replace(LocalStrings.ResourceStrings.GetString(100433), LocalStrings.ResourceStrings.GetString(140003))
+                range.Text.Replace(LocalStrings.ResourceStrings.GetString(100433), LocalStrings.ResourceStrings.GetString(140003))
                 );
 
             DataSet ds = MercatorApi.Api.Zselect(Globals.RepData, sql);
@@ -78,39 +128,18 @@
             // As in NewIdFlash, a DBNull value here starts numbering at 1 plus the offset.
             Int64 index = (ds.Tables[0].Rows[0][LocalStrings.ResourceStrings.GetString(1864145)] == DBNull.Value ? 0 : Convert.ToInt64(ds.Tables[0].Rows[0][LocalStrings.ResourceStrings.GetString(1864145)])) + 1 + internalIncrementForChronoFlash;
 
-            if (Globals.ParamsMap.ContainsKey(LocalStrings.ResourceStrings.GetString(1516462)))
-            {
-                if (Globals.ParamsMap[LocalStrings.ResourceStrings.GetString(1516462)] != "")
-                {
-                    // Both bound texts come from StrExtract between two occurrences of the same
-                    // resource string. That string is prepended to the parameter value for the
-                    // lower bound and appended for the upper bound.
-                    string digitsBeforeLetter = MercatorApi.Api.StrExtract(LocalStrings.ResourceStrings.GetString(100433) + Globals.ParamsMap[LocalStrings.ResourceStrings.GetString(1516462)], LocalStrings.ResourceStrings.GetString(100433), LocalStrings.ResourceStrings.GetString(100433));
-                    string digitsAfterLetter = MercatorApi.Api.StrExtract(Globals.ParamsMap[LocalStrings.ResourceStrings.GetString(1516462)] + LocalStrings.ResourceStrings.GetString(100433), LocalStrings.ResourceStrings.GetString(100433), LocalStrings.ResourceStrings.GetString(100433));
-                    Int64 ChronoLimitMin = -1;
-                    Int64 ChronoLimitMax = -1;
-                    Int64.TryParse(digitsBeforeLetter, out ChronoLimitMin);
-                    Int64.TryParse(digitsAfterLetter, out ChronoLimitMax);
-                    if (digitsBeforeLetter != "")
-                    {
-                        // The range applies only when both bound texts are non-empty. Above the
-                        // maximum, the user sees a stop dialog and gets an empty id. Below the
-                        // minimum, the number jumps up to the minimum. Example: with bounds 100
-                        // and 199, a computed 5 becomes 100 and a computed 200 gives "".
-                        if (digitsAfterLetter != "" && ChronoLimitMin != -1 && ChronoLimitMax != -1)
-                        {
-                            if (index > ChronoLimitMax)
-                            {
-                                Dialogs.Stop(LocalStrings.ResourceStrings.GetString(1864439));
-                                return "";
-                            }
-                            else if (index < ChronoLimitMin)
-                            {
-                                index = ChronoLimitMin;
-                            }
-                        }
-                    }
-                }
+            if (range.HasLimits)
+            {
+                // Above the maximum, the user sees a stop dialog and gets an empty id. Below the
+                // minimum, the number jumps up to the minimum. Example: with bounds 100 and 199,
+                // a computed 5 becomes 100 and a computed 200 gives "".
+                if (index > range.Max)
+                {
+                    Dialogs.Stop(LocalStrings.ResourceStrings.GetString(1864439));
+                    return "";
+                }
+
+                index = Math.Max(index, range.Min);
             }
 
             return index.ToString();
@@ -218,6 +247,21 @@
             return newId;
         }
 
+        /// <summary>
+        /// Reads the range setting of NewIdChrono. The setting is optional, and a missing one
+        /// gives the same range as an empty one: no text and no limits.
+        /// </summary>
+        private ChronoRange ReadChronoRange()
+        {
+            string key = LocalStrings.ResourceStrings.GetString(1516462);
+            if (!Globals.ParamsMap.ContainsKey(key))
+            {
+                return new ChronoRange("");
+            }
+
+            return new ChronoRange(Globals.ParamsMap[key]);
+        }
+
         public bool Write(RennoRio.Forms.Sig.SigForm sigForm)
         {
             // Forwards to the two-argument Write with false.
